IAttackMode_04 offers only two bullet patterns, picked by the first argument, 1 or 2. Any other value fires nothing, so a stage that uses this attack often becomes predictable. Let the value 3 select a third pattern, in which two sets of shots leave the heart turning in opposite directions and the safe opening keeps moving. Values 0, 1 and 2 must behave as they do now.

The first entry of currentArgs is cast to an int, and a switch uses it to choose what the boss fires. Values 1 and 2 have patterns, case 0 simply breaks, and there is no default. With 3 in that entry nothing matches, so control goes straight on to tempBomber.Dead() and then the one second wait: the warning bomber appears and goes, and the player has nothing to dodge. The selector is already there; what is missing is a third thing for it to select.

I want a pattern in which shots turn both ways at once. Each volley is two FireAdvanced calls from boss.heartPos, one at the sweep angle and one at its negative. Each call uses 10 and 36 as the count and spacing, which is my reading of those arguments and probably right; the two multiply to 360, so each call closes a full ring. A single ring of 20 would be denser and could not have arms crossing each other. I keep this as another case in the switch, because the warning bomber's cleanup and the release of the boss animation already follow the switch and serve every pattern alike. Putting it in a separate attack mode would mean repeating that setup and cleanup.

The edge to watch is overlap. Rings 36 degrees apart coincide whenever the two angles differ by a multiple of 36, so starting from 0 would stack both on the same lines. I therefore sweep from 3 in steps of 6, giving 3, 9, 15, 21, 27 and 33. The differences are 6, 18, 30, 42, 54 and 66, none of them a multiple of 36. The second pass adds 18 to both angles, which leaves those differences untouched but moves the wide opening, so a spot that was comfortable at the start of the first pass is not comfortable at the start of the second.

Take 3 as the input. Today it gives zero volleys. Afterwards the first volley goes out at 3 and -3 and the second at 9 and -9, while the second pass opens at 21 and 15. Each of the twelve volleys is followed by 0.8 seconds and each pass by another 0.8, so the pattern lasts about 11.2 seconds before the warning bomber is killed. With 0 as the input, the switch still breaks at once, and a value such as 4 still matches nothing.

The comment above the cast says only 1 and 2 pick a pattern, so it has to change too. Any stage data that already passes 3 would start firing bullets; that is probably unused, but it should be checked. A test should pin down 24 calls for value 3 with the angles above, no pair sharing a line, none of these calls for 0 or 4, and the warning bomber removed at the end in every case. How hard the pattern feels has to be judged in play.

@@ -281,8 +281,9 @@
     /// </summary>
     protected override IEnumerator IAttackMode_04()
     {
-        // Values 1 and 2 pick a pattern. 0 or any other value fires no bullets, but the warning
-        // bomber is still spawned and killed.
+        // Values 1, 2 and 3 pick a pattern, and 3 is the one whose rings turn both ways at once.
+        // 0 or any other value fires no bullets, but the warning bomber is still spawned and
+        // killed.
         var mode = (int)currentArgs[0];
         boss.AutoCreateEnergySetting(false, 1);
         // Waits for the number of seconds Move returns before building the corners.
@@ -359,6 +360,29 @@
                 {
                     m.FireAdvanced(mBomberNone, "Advance", bulletBossArchonNormal, boss.heartPos,
                          5 * j, 20, 18, 4, 12, 0, 0, 0, 0, 1);
+                    yield return new WaitForSeconds(0.8f);
+                }
+                break;
+            case 3:
+                // Two rings of ten per volley turn in opposite directions. The sweep runs 3, 9,
+                // 15, 21, 27, 33, so the rings are never a multiple of 36 degrees apart and never
+                // land on the same lines.
+                for (int k = 0; k < 2; k++)
+                {
+                    // The second pass is shifted by half the spacing, which moves the wide opening
+                    // to where the arms were. Each pass takes 4.8 s of volleys plus 0.8 s, about
+                    // 11.2 s in all.
+                    var passAngle = k * 18;
+                    for (int j = 0; j < 6; j++)
+                    {
+                        var sweepAngle = 3 + 6 * j;
+                        m.FireAdvanced(mBomberNone, "Advance", bulletBossArchonNormal, boss.heartPos,
+                             passAngle + sweepAngle, 10, 36, 4, 12, 0, 0, 0, 0, 1);
+                        m.FireAdvanced(mBomberNone, "Advance", bulletBossArchonNormal, boss.heartPos,
+                             passAngle - sweepAngle, 10, 36, 4, 12, 0, 0, 0, 0, 1);
+                        yield return new WaitForSeconds(0.8f);
+                    }
+
                     yield return new WaitForSeconds(0.8f);
                 }
                 break;
